The EXP chart only reads well for tables close to the size its fixed scales assume. With small EXP values the grid steps on both EXP axes are far larger than the axis itself, so no usable scale appears; with very large values the gridlines crowd together. Tables with more than 100 levels are cut off at level 100. The chart should stay readable for any table size: every level visible, and a modest number of round grid steps on each axis. Step spacing may therefore change for mid-sized tables too. Tables of up to 100 levels should keep the 100-level width.

SetupChart already adapts part of the scale to the data. It sets the maximum of AxisY from the largest level EXP and the maximum of AxisY2 from the largest total EXP, with a floor of 100 on each. What it leaves alone is the step between gridlines and the far end of the level axis. Those keep the values InitializeComponent assigns once: AxisY.Interval is 2000000 and AxisX.Maximum is 100. A maximum that moves with the table combined with a step that does not is the root of the problem.

The existing comment's own example shows the small end. Its maxima come out as 150 for level EXP and 250 for total EXP. With a step of 2000000, the first gridline above zero would sit far beyond the top of either axis, so the reader sees curves with no scale to read them against. The floor of 100 does not help, because it only lengthens the axis and never touches the step.

The large end fails the other way. A total of 2000000000 still fits in an int, and at 2000000 per step the secondary axis is asked for 1000 divisions. That is a solid block of lines and labels rather than a grid. The level axis has a separate fault: points are placed by their position in the list, starting at 1, so in a table of 120 entries the last 20 fall past the fixed end at 100 and are not drawn. Nothing tells the user that part of the table is missing.

I want the step to be worked out in the same place as the maximum, from the same number, so the two cannot drift apart again. A small private helper takes a maximum and the most steps allowed, and returns the smallest of 1, 2 or 5 times a power of ten that keeps within that limit. With 250 and five steps it gives 50, since 50 times 5 is exactly 250; with 150 it also gives 50, since 20 times 5 is only 100. For 2000000000 it gives 500000000, which is four steps instead of 1000.

Leaving the interval to the charting library's automatic choice is the obvious alternative. I prefer explicit steps because the maxima here are raw data values rather than rounded ones, and I would rather know the spacing than depend on how the library treats an unrounded fixed maximum. Five steps for the EXP axes is not arbitrary either: for the starting maximum of 9999999 the helper lands on 2000000, the very step the chart begins with. A table near that size therefore looks as it does now.

Other sizes do shift, and that should be said openly. A maximum of 5000000 goes from steps of 2000000 to steps of 1000000, while 8000000 keeps 2000000. I accept this, because a rule that holds for every size is easier to trust than one with a special band in the middle where the old constant survives.

For the level axis I take the larger of 100 and the list's Count. Shorter tables keep the width they have today, which matters for comparing charts by eye, and an empty list simply lands on 100. With ten steps allowed, 100 levels give a step of 10, 120 levels give 20 and 250 levels give 50. Because the value is recalculated on every call, showing a 250-level table and then a 30-level one brings the axis back to 100 instead of leaving it stretched.

The helper works in double, and that is deliberate. Its comparisons multiply a candidate step by the number of steps, and close to the top of the int range those products would overflow in integer arithmetic. Growing the power of ten in a loop also avoids taking a logarithm, where rounding could push an exact power into the wrong decade. With the floor of 100 in place the maximum is always positive, so the loop ends and the step is never zero.

InitializeComponent keeps its starting values, so a chart that has not been given a table yet looks the same. Only the 100 for the level axis becomes the shared floor, and a comment explains that the 2000000 step is just a starting point. The forms FormExpTable and FormMonster both hold an ExpChart; the constructor and the signature of SetupChart stay as they are, so neither form has to change.

A test should pin the axis values after SetupChart: totals 0, 100, 250 give a step of 50 on both EXP axes, and 120 entries give a level maximum of 120 with a step of 20. Exactly 100 entries and 101 entries are the boundary worth covering, along with an empty list and a long table followed by a short one. The chart is a private field, so such a test would probably have to reach it through the control's child controls.

@@ -2,8 +2,8 @@
  * Draws an EXP table as two lines on one chart: each level's total EXP on the secondary Y axis and
  * the EXP gained since the previous level on the primary Y axis. InitializeComponent builds the
  * chart, area, legend and both series once, in the constructor. SetupChart can then be called
- * repeatedly. It clears old points, passes over the list once to size both Y axes, and passes
- * again to add one point per entry.
+ * repeatedly. It clears old points, passes over the list once to find the largest values, sizes
+ * the axes and their grid steps to fit the table, and passes again to add one point per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
         /// </summary>
         private const int CHART_TOTAL_EXP = 0;
         private const int CHART_LEVEL_EXP = 1;
+
+        /// <summary>
+        /// Smallest upper ends of the axes. A table with lower EXP values or fewer levels is still
+        /// drawn on axes of this length.
+        /// </summary>
+        private const int MIN_EXP_AXIS_MAXIMUM   = 100;
+        private const int MIN_LEVEL_AXIS_MAXIMUM = 100;
+
+        /// <summary>
+        /// Most grid steps an axis may be split into, whatever the size of the table.
+        /// </summary>
+        private const int EXP_AXIS_MAX_STEPS   = 5;
+        private const int LEVEL_AXIS_MAX_STEPS = 10;
 
         private System.ComponentModel.IContainer components;
         private Chart chart_Exp;
@@ -62,9 +75,22 @@
             }
 
             // Level EXP uses the primary axis and total EXP the secondary one; the example above
-            // gives maxima 150 and 250.
-            this.chart_Exp.ChartAreas[0].AxisY.Maximum  = Math.Max(100, maxLevelExp);
-            this.chart_Exp.ChartAreas[0].AxisY2.Maximum = Math.Max(100, maxExp);
+            // gives maxima 150 and 250, both with a grid step of 50.
+            var area            = this.chart_Exp.ChartAreas[0];
+            var levelExpMaximum = Math.Max(MIN_EXP_AXIS_MAXIMUM, maxLevelExp);
+            var totalExpMaximum = Math.Max(MIN_EXP_AXIS_MAXIMUM, maxExp);
+
+            area.AxisY.Maximum   = levelExpMaximum;
+            area.AxisY.Interval  = GetAxisInterval(levelExpMaximum, EXP_AXIS_MAX_STEPS);
+            area.AxisY2.Maximum  = totalExpMaximum;
+            area.AxisY2.Interval = GetAxisInterval(totalExpMaximum, EXP_AXIS_MAX_STEPS);
+
+            // Points are placed by their position in the list, starting at 1, so the level axis
+            // has to reach the number of entries for the last one to be drawn.
+            var levelMaximum = Math.Max(MIN_LEVEL_AXIS_MAXIMUM, docExpTableLevelList.Count);
+
+            area.AxisX.Maximum  = levelMaximum;
+            area.AxisX.Interval = GetAxisInterval(levelMaximum, LEVEL_AXIS_MAX_STEPS);
 
             preTotalExp = -1;
             // The second pass repeats the same difference, so the points match the axis maxima set
@@ -79,6 +105,28 @@
             }
 
             this.Invalidate ();
+        }
+
+        /// <summary>
+        /// 軸の目盛り間隔を取得.
+        /// Returns the smallest of 1, 2 or 5 times a power of ten that covers the maximum in at
+        /// most maxSteps steps; 250 in 5 steps gives 50.
+        /// </summary>
+        private static double GetAxisInterval(double maximum, int maxSteps) {
+            // Largest power of ten whose next power is still needed or just enough.
+            var unit = 1D;
+            while (unit * 10D * maxSteps < maximum) {
+                unit *= 10D;
+            }
+
+            foreach (var factor in new[] { 1D, 2D, 5D }) {
+                var interval = unit * factor;
+                if (interval * maxSteps >= maximum) {
+                    return interval;
+                }
+            }
+
+            return unit * 10D;
         }
 
         #region IDisposable
@@ -108,7 +156,7 @@
             chartArea.AxisX.LineColor = Color.PaleGreen;
             chartArea.AxisX.MajorGrid.LineColor = Color.PaleGreen;
             chartArea.AxisX.MajorTickMark.LineColor = Color.PaleGreen;
-            chartArea.AxisX.Maximum = 100D;
+            chartArea.AxisX.Maximum = MIN_LEVEL_AXIS_MAXIMUM;
             chartArea.AxisX.Minimum = 1D;
             chartArea.AxisX.MinorGrid.Enabled = true;
             chartArea.AxisX.TitleForeColor = Color.White;
@@ -116,6 +164,8 @@
             chartArea.AxisX2.LabelAutoFitMaxFontSize = 8;
             chartArea.AxisX2.LineColor = Color.PaleGreen;
             chartArea.AxisX2.TitleForeColor = Color.White;
+            // Both Y axes start with this step, which suits their starting maximum of 9999999;
+            // SetupChart replaces it with one that fits the table.
             chartArea.AxisY.Interval = 2000000D;
             chartArea.AxisY.LabelAutoFitMaxFontSize = 8;
             chartArea.AxisY.LabelStyle.ForeColor = Color.White;
